An environment can be created with a setup environment name that is missing, empty, or a differently cased "PROD", and nothing says so. A missing name only shows up later as a bare NullReferenceException when the URI scheme is read, with no hint of which environment is at fault. The other two quietly give an odd scheme. A missing autopush key config is accepted just as silently. Please make these cases visible in the diagnostic output, naming the environment, so that a bad configuration can be traced to its source. Accepted values, resulting schemes and exceptions must stay as they are.

The constructor copies the setup environment name and the autopush key config into properties without judging either. The comment beside the autopush assignment says outright that it may be null, and the comment in UriSchemaName says the setup name is not checked. Both are deliberate leniencies, but they leave no trace. Whoever investigates a wrong launch scheme or a missing key starts with nothing that points back to the configuration that caused it.

The worst case is the null setup name. UriSchemaName compares it with "PROD", finds it unequal, and calls ToLowerInvariant on it, which throws a NullReferenceException. That exception carries neither the environment's name nor the setting that was absent. It also surfaces at the read, which may be a long way from where the object was built. The remedy is to report twice: a warning at construction, where the configuration is at hand, and an error at the read, immediately before the failure.

Two other values do not fail but are almost certainly mistakes. An empty string is not null and not "PROD", so the scheme becomes the base name followed by a lone hyphen. "Prod" is not equal to "PROD" under the ordinal comparison, so the scheme gets "-prod" appended instead of staying bare. I want a warning for each that includes the scheme actually produced, since that is the string somebody will be comparing with what is registered on the machine. Reading UriSchemaName from the reporting code is safe in both branches because the null case has already been taken by the first one.

Rejecting such values in the constructor would be the stricter answer, and the code invites it. I am not doing that: an environment with a null setup name works today as long as nobody reads its scheme, and a new exception could break startup for a configuration that currently gets by. Making the comparison case-insensitive is tempting for the same reason and wrong for the same reason, because it would change the scheme "Prod" yields. This work is about making the state visible, so results and exception types remain what they are.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and asks for no logger to be passed in, so the constructor signature is untouched. The severities differ on purpose. The setup name problems are warnings at construction, and the null read is an error because a failure follows at once. The absent autopush config is only information, since the code describes null there as permitted. That message says the config is absent and nothing about any key's content.

Taking values through: with environment name "Test" and setup name null, construction is silent today and the read throws. Afterwards construction traces a warning naming 'Test', and the read traces an error naming 'Test' and then throws the same NullReferenceException. With setup name "Prod", the scheme ends in "-prod" both before and after, but construction now warns that the name differs from 'PROD' only in case. With "UAT" or exactly "PROD" and an autopush config present, nothing is traced at all, which keeps healthy configurations quiet.

The reporting has to run after all the properties are set, because it reads them rather than the parameters, so it belongs at the very end of the constructor. The error in the getter repeats on each failing read. I accept that, as each one accompanies its own exception. The comment there also needs adjusting: it says the next line throws, and that stops being accurate once the null report sits in between. The "PROD" literal now appears in the reporting check as well as in the getter, so the two must be kept in step if that value ever changes.

A test should attach a listener to Trace and build environments with null, "", "Prod", "PROD" and "UAT" as setup names, checking that the first three produce one warning each with the environment's name and the last two produce none. It should also pin that reading the scheme with a null name still throws NullReferenceException after the error is traced, that the schemes for the other four are unchanged, and that a null autopush config yields one informational message independently of the setup name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BrariVan.Toolbar.Foundation.Model.Configuration.Locations
 {
@@ -49,9 +50,12 @@
             SetupEnvironmentName = setupEnvironmentName;
             AppMarketMarker = appMarketMarker;
             RegistryFolderName = registryFolderName;
-            // AutopushPublicApiKeyConfig is not checked and may be null. Callers must allow for
-            // that.
+            // AutopushPublicApiKeyConfig may be null, which is traced but not rejected. Callers
+            // must allow for that.
             AutopushPublicApiKeyConfig = autopushPublicApiKeyConfig;
+
+            // Reads the properties, so it has to stay last.
+            TraceQuestionableSettings();
         }
 
         /// <summary>
@@ -132,9 +136,13 @@
                 // "autobahn-prod".
                 var environmentName = SetupEnvironmentName;
                 var scheme = SchemeBaseName;
-                // SetupEnvironmentName is not checked in the constructor. A null value is not
-                // equal to "PROD", so the next line throws a NullReferenceException on every read
-                // of this property.
+                // The constructor traces a null SetupEnvironmentName but does not reject it. Null
+                // is not equal to "PROD", so ToLowerInvariant below throws a
+                // NullReferenceException on every read of this property. The exception does not
+                // say which environment is at fault, so that is traced first.
+                if (environmentName == null)
+                    Trace.TraceError("Environment '{0}' has no setup environment name, its URI scheme cannot be built.", Name);
+
                 if (!String.Equals(environmentName, "PROD"))
                     scheme += "-" + environmentName.ToLowerInvariant();
 
@@ -146,5 +154,30 @@
         /// Contains List of environment for support chat realm
         /// </summary>
         public string[] SupportChatRealms { get; }
+
+        /// <summary>
+        /// Traces settings that are accepted but probably point to a configuration mistake.
+        /// </summary>
+        private void TraceQuestionableSettings()
+        {
+            if (SetupEnvironmentName == null)
+            {
+                Trace.TraceWarning("Environment '{0}' has no setup environment name, reading its URI scheme will fail.", Name);
+            }
+            else if (SetupEnvironmentName.Length == 0)
+            {
+                Trace.TraceWarning("Environment '{0}' has an empty setup environment name, its URI scheme is '{1}'.", Name, UriSchemaName);
+            }
+            else if (!String.Equals(SetupEnvironmentName, "PROD")
+                && String.Equals(SetupEnvironmentName, "PROD", StringComparison.OrdinalIgnoreCase))
+            {
+                // UriSchemaName matches "PROD" case-sensitively, so this is not the bare scheme.
+                Trace.TraceWarning("Environment '{0}' has setup environment name '{1}', which differs from 'PROD' only in case, its URI scheme is '{2}'.", Name, SetupEnvironmentName, UriSchemaName);
+            }
+
+            // Null is allowed here, so it is information and not a warning.
+            if (AutopushPublicApiKeyConfig == null)
+                Trace.TraceInformation("Environment '{0}' has no autopush public api key config.", Name);
+        }
     }
 }
